A pose's location can only be read or changed one coordinate at a time through X_mm, Y_mm and Z_mm. Code that works in Rhino points has to take the three values apart and put them back together by hand. A pose should expose its position as a single point, both readable and writable. It should also be possible to build a pose from a point plus the A, B, C angles.

Today the class stores its translation as three public doubles, X_mm, Y_mm and Z_mm. The only ways to set them together are the XYZABC constructors and the `TargetMatrix_mm` setter. That setter also overwrites A, B and C from the matrix's yaw, pitch and roll. Code elsewhere in the program already builds `new Point3d(Value.X_mm, Value.Y_mm, Value.Z_mm)` by hand, and any caller that wants to move a pose to a picked Rhino point without touching its orientation has to assign the three fields one by one. That is repetitive and easy to get subtly wrong, for example by mixing up Y and Z.

I want a `Position` property that reads and writes the translation as a `Point3d`, and a constructor that takes a `Point3d` and the three angles. `Point3d` comes from Rhino.Geometry, which the file already imports, so no new dependency is needed. Going through `TargetMatrix_mm` instead would be wrong: its setter recomputes the angles through `GetYawPitchRoll`, which can change A, B and C numerically. It also couples a pure translation to a rotation round trip. The new property only touches X_mm, Y_mm and Z_mm. I make it virtual to match `RotVector` and `TargetMatrix_mm`, so `RobotTool` and `WorkBase` can still override it. The constructor simply chains to the existing seven-double constructor, so the field assignment logic stays in one place.

For edge cases, setting `Position` must leave A, B, C and `Index` untouched. `Point3d` is a struct, so reading `Position` returns a copy, and mutating that copy must not affect the pose. Assigning through `Position` is the supported way to write. A test should check that a pose built as (100, 200, 300, 10, 20, 30, 5) returns Point3d(100, 200, 300) from `Position`. After assigning Point3d(1, 2, 3), X_mm, Y_mm and Z_mm should be 1, 2 and 3 while A, B and C stay 10, 20 and 30 and `Index` stays 5. The point constructor given Point3d(4, 5, 6), the angles 0, 90, 0 and id 2 should yield the same fields as the seven-double constructor with those values.

None of the existing constructors, properties or callers change. The new constructor has five parameters, a count no existing overload takes, so it cannot collide with the existing overloads.

@@ -55,6 +55,12 @@
             this.C = c;
             this.index = id;
         }
+
+        /// <summary>
+        /// Creat an Instance of the POS representation from a position point and KUKA A,B,C angles (degree).
+        /// </summary>
+        public Pose_mm_AndId(Point3d position_mm, double a, double b, double c, int id)
+            : this(position_mm.X, position_mm.Y, position_mm.Z, a, b, c, id) { }
         #endregion
 
         /// <summary>
@@ -67,6 +73,23 @@
         }
 
 
+
+        /// <summary>
+        /// The translation part of the pose in mm. Setting it keeps A,B,C unchanged.
+        /// </summary>
+        public virtual Point3d Position
+        {
+            set
+            {
+                this.X_mm = value.X;
+                this.Y_mm = value.Y;
+                this.Z_mm = value.Z;
+            }
+            get
+            {
+                return new Point3d(this.X_mm, this.Y_mm, this.Z_mm);
+            }
+        }
 
         public virtual RotVector_rad RotVector
         {
